Building a DiagramEquationConsistency compares every name in the equation with every allowed and required precedent, one by one, and upper-cases the same names again for each comparison. Nodes with long equations or many precedents pay for this on every check. Looking up nodes for missing names and removing unused links also repeat work they do not need.

Make these checks scale with the number of names instead of the product of the lists. The reported names, their order and spelling, the links and the "!!BEG" matching must stay as they are. An unnamed allowed node must not break a check that passes today.

The cost sits in ListContainsIgnoreCase. Each call upper-cases the tested name, then walks the list and upper-cases every entry again before comparing, with a "!!BEG" test on each one. The constructor calls it up to twice for every name in the equation, once against allowedVars and once against _inEquationNotPrec. It then calls it once more for every required precedent, against precNamesInEquation. The work is therefore roughly the product of the list lengths, and every step allocates or at least scans a string.

The constructor is the hot path of this class. VariableNode and StockNode both build a DiagramEquationConsistency to find out whether a node matches its equation, and the diagram validator does the same for the nodes it checks. One slow comparison is harmless, but the cost returns for every node each time a model is validated, so it deserves a better shape than nested scans.

The comparison already has a natural key: the upper-cased name without a "!!BEG" ending. Two names match exactly when those keys are equal under ordinary string equality. I can compute the key once per name and hold the keys in a HashSet, whose default comparer applies the same equality. matchKey produces the key and matchKeys builds a set from a list of names. Every call passes true for treatOpeningBalancesAsBalanceLinks, so the flag disappears together with ListContainsIgnoreCase and checkTrimBEG.

An obvious alternative is a HashSet with StringComparer.OrdinalIgnoreCase over the raw names. I reject it because it does not fold "Debt!!BEG" into "DEBT", and because its case rules are not the same as those of ToUpper, which follows the current culture. For the same reason I keep the existing culture-sensitive EndsWith inside matchKey. An ordinal test would be cheaper, but it could change a match for an unusual name, and the gain comes from doing the work once per name rather than from a faster suffix test.

In the first loop a single set can serve both purposes. knownKeys starts with the keys of the allowed names and the base node's own name, and HashSet.Add returns false when a key is already there. A name is reported only when Add returns true, and from then on its key counts as known, so a later duplicate is skipped. That replaces both scans and keeps the first spelling and the equation order, because _inEquationNotPrec is still filled as the loop goes. The same loop collects usedKeys, which the required precedents are then tested against.

Take an equation that uses A, b, Debt!!BEG and B, with A and DEBT allowed, A and C required, and a base node named X. Today the final B is compared with A, DEBT and X, misses all three, and then matches b in _inEquationNotPrec. That one name costs six ToUpper calls across the two scans. With the sets, knownKeys starts as A, DEBT and X; A is rejected, b is added and reported, Debt!!BEG gives the key DEBT and is rejected, and the final B is rejected after one ToUpper call. Both versions report b as used but not allowed, and C as required but not used.

The difference grows quickly with size. With 200 allowed names plus the base node and 50 distinct equation names that match none of them, the present scan upper-cases 201 entries for each equation name, which makes 10,050 conversions before the duplicate check is counted. With keys, the allowed side costs 201 conversions and the equation side 50. For a node with two or three precedents the sets bring little, but building them is also cheap there.

Null names need care, because building a set touches every allowed name up front. Today a null entry in allowedVars throws only if a scan reaches it, so a base node without a name and with an empty equation passes. An eager conversion would turn that into an exception, so matchKeys leaves null names out. The side effect is that a scan which would have reached such an entry and thrown now completes. Null names in the equation or among the required precedents still fail in ToUpper as before, since matchKey itself has no guard.

The lookup for missing names has a smaller form of the same waste. findPossiblePrecs calls Any on the result of FindNodesByName, and AddMissingPrecedentLinks then calls Any again and First up to twice, although only the first node is ever used. If FindNodesByName is evaluated lazily, which still has to be checked, each of those calls restarts the search. Returning the first node directly, or null when there is none, means one enumeration per searched name. I rename the helper to findPossiblePrec because it now yields a single node.

The fallback in that helper stays the same. A search for DEBT!!BEG that finds nothing is repeated for DEBT, and the "!!AXIS" ending is handled in the same way. A name that still finds nothing ends in null, and AddMissingPrecedentLinks adds it to retNames just as it does for an empty result today. A result whose first element is null would now count as no match instead of failing on Name, but a name search probably never returns one.

RemoveUnusedLinks walks all incoming links even when _inPrecNotEquation is empty, and in that case nothing can qualify for removal. The validator tests the count before it calls the method, whereas MergeHelper appears to call it straight after construction. Returning at once on an empty list therefore helps the merge path. I leave the exact-name match on that list alone, since it is deliberately stricter than the constructor's comparison.

A test should pin down results rather than time. The example above covers the order, the spelling of the first occurrence, the duplicate and the opening balance. I would add a required list that contains the same unused name twice, which must still be reported twice, because only the first loop removes duplicates. An unnamed base node with an empty equation should construct without an exception, and a missing name such as DEBT!!BEG should still produce a hidden link from the node DEBT.

@@ -22,26 +22,30 @@
         private List<string> _actualPrecedents;
 
         /// <summary>
-        /// Membership test that ignores case. With the flag set, "!!BEG" is removed from both sides
-        /// after upper-casing, so "Debt!!BEG" matches "DEBT".
-        /// </summary>
-        private static bool ListContainsIgnoreCase(List<string> pList, string pTest, bool treatOpeningBalancesAsBalanceLinks)
-        {
-            var testUpper = checkTrimBEG(pTest.ToUpper(), treatOpeningBalancesAsBalanceLinks);
-            foreach (var tOne in pList)
-            {
-                if (((checkTrimBEG(tOne.ToUpper(), treatOpeningBalancesAsBalanceLinks) ?? "") == (testUpper ?? "")))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static string checkTrimBEG(string fnName, bool treatOpeningBalancesAsBalanceLinks)
-        {
-            if (treatOpeningBalancesAsBalanceLinks && fnName.EndsWith("!!BEG"))
-                return fnName.Substring(0, fnName.Length - "!!BEG".Length);
-            return fnName;
+        /// Key under which a name is matched: upper-cased, then without a "!!BEG" ending, so
+        /// "Debt!!BEG" and "DEBT" share one key. Two names match when their keys are equal.
+        /// </summary>
+        private static string matchKey(string name)
+        {
+            var upperName = name.ToUpper();
+            if (upperName.EndsWith("!!BEG"))
+                return upperName.Substring(0, upperName.Length - "!!BEG".Length);
+            return upperName;
+        }
+
+        /// <summary>
+        /// The match keys of all the names. Null names are left out, as nothing can match them.
+        /// </summary>
+        private static HashSet<string> matchKeys(IEnumerable<string> names)
+        {
+            var keys = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (name != null)
+                    keys.Add(matchKey(name));
+            }
+
+            return keys;
         }
 
         
@@ -84,23 +88,27 @@
                 precNamesInEquation = variablesInEquation(equation, varAxis);
             var inPrecGroup = precNames(requiredInEqn);
             var allowedVars = precNames(allowedInEqn);
-            if (!allowedVars.Contains(baseNode.Name))
-                allowedVars.Add(baseNode.Name);//can refer to itself, e.g. for PLUG
+            allowedVars.Add(baseNode.Name);//can refer to itself, e.g. for PLUG
+            var knownKeys = matchKeys(allowedVars);
             // PrecedentsUsed returns this same list, in the order of the equation and with any
             // duplicates kept.
             _actualPrecedents = precNamesInEquation;
             // Example: the equation uses A and B, the allowed set is {A} plus the base node, and
             // the required set is {A, C}. B goes to the first list and C to the second, so
-            // Consistent is false. Duplicates are skipped by also checking the list being built.
+            // Consistent is false. A reported name joins the known keys, so duplicates are skipped.
+            var usedKeys = new HashSet<string>();
             foreach (var tNodeName in precNamesInEquation)
             {
-                if (!(ListContainsIgnoreCase(allowedVars, tNodeName, true) || ListContainsIgnoreCase(_inEquationNotPrec, tNodeName, true)))
+                var usedKey = matchKey(tNodeName);
+                usedKeys.Add(usedKey);
+                // Add is false for a key that is allowed or already reported.
+                if (knownKeys.Add(usedKey))
                     _inEquationNotPrec.Add(tNodeName);
             }
 
             foreach (var tPrec in inPrecGroup)
             {
-                if (!ListContainsIgnoreCase(precNamesInEquation, tPrec, true))
+                if (!usedKeys.Contains(matchKey(tPrec)))
                     _inPrecNotEquation.Add(tPrec);
             }
 
@@ -218,7 +226,7 @@
         {
             if (parent == null)
                 throw new ArgumentNullException("parent");
-            IEnumerable<IEquationNode> tFoundNode;
+            IEquationNode tFoundNode;
             var retNames = new List<string>();
             if (_inEquationNotPrec.Count == 0)
                 return new List<string>();
@@ -227,15 +235,15 @@
             {
                 if ((missingPrecName ?? "") != (_baseNode.Name??""))
                 {
-                    tFoundNode = findPossiblePrecs(parent, missingPrecName);
-                    if (!tFoundNode.Any())
+                    tFoundNode = findPossiblePrec(parent, missingPrecName);
+                    if (tFoundNode == null)
                         retNames.Add(missingPrecName);
                     else
                     {
-                        if (tFoundNode.First().Name != _baseNode.Name)
+                        if (tFoundNode.Name != _baseNode.Name)
                         {
                             var clink = NodeFactory.Instance.MMLink(
-                                tFoundNode.First(), 
+                                tFoundNode,
                                 _baseNode);
                             if (clink != null)
                             {
@@ -252,25 +260,25 @@
         }
         /// <summary>
         /// Searches by the upper-cased name. If nothing matches, one "!!BEG" or "!!AXIS" suffix is
-        /// removed and the search repeats, so "DEBT!!BEG" falls back to "DEBT". An empty list means
-        /// no match.
-        /// </summary>
-        private static IEnumerable<IEquationNode> findPossiblePrecs(IProject proj, string tPrecName)
+        /// removed and the search repeats, so "DEBT!!BEG" falls back to "DEBT". Gives the first
+        /// node found, or null when there is no match.
+        /// </summary>
+        private static IEquationNode findPossiblePrec(IProject proj, string tPrecName)
         {
             var upperCaseIt = tPrecName.ToUpper();
-            var htmpLst = proj.FindNodesByName(upperCaseIt);
-            if (htmpLst.Any())
-                return htmpLst;
+            IEquationNode firstFound = proj.FindNodesByName(upperCaseIt).FirstOrDefault();
+            if (firstFound != null)
+                return firstFound;
             if (upperCaseIt.EndsWith("!!BEG")){
                     upperCaseIt = Strings.Left(upperCaseIt,Strings.Len(upperCaseIt) - Strings.Len("!!BEG"));
-                    return findPossiblePrecs(proj, upperCaseIt);
+                    return findPossiblePrec(proj, upperCaseIt);
             }
             else if (upperCaseIt.EndsWith("!!AXIS"))
             {
                 upperCaseIt = Strings.Left(upperCaseIt, Strings.Len(upperCaseIt) - Strings.Len("!!AXIS"));
-                return findPossiblePrecs(proj, upperCaseIt);
-            }
-            return new List<IEquationNode>();
+                return findPossiblePrec(proj, upperCaseIt);
+            }
+            return null;
         }
 
         public bool Consistent
@@ -288,6 +296,9 @@
         /// </summary>
         internal void RemoveUnusedLinks()
         {
+            // Without unused precedents no link can qualify, so the scan is skipped.
+            if (_inPrecNotEquation.Count == 0)
+                return;
             var toRemove = new List<IMMLink>();
             Node baseHeadNode;
             if ((baseHeadNode = _baseNode as Node) == null)
